An action can only run its work once per Execute: the first time it finishes, it is reported as completed. Anyone who wants the same action to play several times in a row has to restart it from outside, and listeners then see a completion for every pass. Let an action be given a number of extra runs, after which it is reported as completed just as today. Listeners should hear nothing between runs, and a cancelled or stopped action must not start again. Negative numbers count as none, and actions that do not ask for extra runs must behave exactly as now.

Execute moves State to Start and calls OnExecute once, and Finish moves State to Completed and then calls DoFinish. Nothing sits between the two, so the first Finish is always the end of the action. A subclass that wants three passes has to count them itself and hold back its own Finish call, and every subclass that wants this has to do it again. SpriteAction, which derives from this class, is the sort of action where playing something a few times is a natural wish.

Doing it from a listener is awkward. The comment on Finish says that Completed reaches listeners twice, once through State and once through DoFinish. A listener that calls Execute on the first of those sets the action back to Start while the outer Finish still has its DoFinish call to make, and that call probably passes on whatever state is current by then. Anything else listening, such as Process, would also take the first Completed as the end of the whole action. The count belongs where completion is decided, which is Finish.

So I add a RepeatCount property, defaulting to 0, that says how many extra times OnExecute runs. Execute copies it into a private repeatsLeft. Finish checks that counter: while some are left it takes one off, calls OnExecute again and returns, and only when none are left does it go on to Completed and DoFinish. The repeat calls OnExecute directly and not Execute, because Execute would refill the counter and the action would never end. It also leaves State alone, so no event is raised between runs.

The counter is separate from the property so that a second Execute on the same action gets its full number of runs again. It also means that changing RepeatCount in the middle of a run affects the next Execute only, which I state in the property's comment. Execute fills the counter before it sets State, so a listener reacting to Start cannot change the run that is already beginning.

Cancelling needs care. The header says Cancel sets Canceled and Stop records Stoped, and a subclass may still call Finish afterwards, for example from an update that was already under way. Finish therefore repeats only when state is still Start. Otherwise it falls through to the two statements it has today, so a late Finish after Cancel gives the result it gives now and OnExecute is not run again. A negative RepeatCount is stored as 0 through Math.Max, which needs no new import as System is already in use.

Take an action whose OnExecute calls Finish straight away. Today one Execute on a fresh action runs OnExecute once and listeners get Start, Completed, Completed. With RepeatCount at 2, OnExecute runs three times and listeners still get Start, Completed, Completed, the last two coming after the third run. With RepeatCount at 0, or set to -1, repeatsLeft is 0, the new condition is false and the sequence is today's.

There are two limits. A synchronous action repeats from inside its own Finish call, so each repeat nests one level deeper, and anything it does after Finish runs once the later passes are over. A loop in Execute would avoid the nesting, but it would need extra flags for a Finish made during OnExecute, and small counts do not justify that, so I note it in the property's comment. The other is an action that calls Finish and then asks to be removed from updates: the next run has already begun by then and would lose its updates. Whether any subclass uses that order still has to be checked before it is given a count; with the default it makes no difference.

A test should use a small subclass that counts its OnExecute calls and records the states it raises. It should pin the default sequence, the three runs with a single Start for a count of 2, a full set of runs on a second Execute, a negative count, and a Cancel or Stop between runs followed by Finish, where the OnExecute count must not grow.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for queued actions: a subclass overrides OnExecute and the update hooks, then
  * reports back through Finish or UpdateComplete. Execute sets Start and runs OnExecute. Finish
- * sets Completed, and Cancel sets Canceled when CanCancel allows. Listeners such as Process learn
+ * sets Completed, or runs OnExecute again while repeats asked for by RepeatCount are left, and
+ * Cancel sets Canceled when CanCancel allows. Listeners such as Process learn
  * of these changes through ActionStateChanged. Stop only records Stoped and runs OnStop, raising
  * no event, while Play and Pause just forward to their hooks and leave IsPause to the caller.
  */
@@ -22,6 +23,12 @@
     private bool waitingForCompleted = false;
     private bool isPause = false;
     private bool canCancel = true;
+    private int repeatCount = 0;
+
+    /// <summary>
+    /// Repeats still to do in the current run; Execute refills it from repeatCount.
+    /// </summary>
+    private int repeatsLeft = 0;
 
     public event ActionHandler ActionStateChanged;
 
@@ -100,6 +107,18 @@
     {
         get { return waitingForCompleted; }
         set { waitingForCompleted = value; }
+    }
+
+    /// <summary>
+    /// How many extra times OnExecute runs before the action is reported as Completed; 0, the
+    /// default, runs it once, and a negative value counts as 0. Execute reads it, so a change made
+    /// during a run applies to the next Execute. An action that calls Finish inside OnExecute nests
+    /// one call deeper per repeat, so keep the count small there.
+    /// </summary>
+    public int RepeatCount
+    {
+        get { return repeatCount; }
+        set { repeatCount = Math.Max(0, value); }
     }
 
     public bool IsPause
@@ -153,6 +172,8 @@
 	/// </summary>
 	public void Execute()
     {
+        // Filled before Start is raised, so a listener cannot change the run that is beginning.
+        this.repeatsLeft = this.repeatCount;
         this.State = EnumActionState.Start;
         this.OnExecute();
     }
@@ -175,10 +196,19 @@
 
     /// <summary>
     /// State raises the change event when the state moves to Completed, and DoFinish then notifies
-    /// listeners with Completed again.
+    /// listeners with Completed again. While repeats are left, OnExecute runs again instead and
+    /// no event is raised.
     /// </summary>
     protected void Finish()
     {
+        // A canceled or stopped action has left Start, so a late Finish does not run it again.
+        if (this.repeatsLeft > 0 && this.state == EnumActionState.Start)
+        {
+            this.repeatsLeft--;
+            this.OnExecute();
+            return;
+        }
+
         this.State = EnumActionState.Completed;
 
         this.DoFinish();
